Hitstop, camera shake and colour wash each remember only one request, so overlapping calls spoil each other. A faint tremor during a heavy shake throws it back to full strength, a shallow stop lightens a deeper one, and a second wash blanks the first or is discarded. Overlapping requests should each run their own course: the deepest stop and strongest shake rule at any moment, and differently coloured washes blend within the existing strength limit. Repeating a wash colour should climb from its present level, or be ignored if weaker. A lone request must look as it does today.

Three effects here share one weakness: each has a single set of fields, and a call that arrives while the effect runs writes into those fields. Fights overlap effects all the time. The Destoroyah and SpaceGodzilla code asks for stops, shakes and washes of very different sizes, so what happens on overlap matters as much as what one call does alone.

Shake shows it most clearly. The present lines take the larger of the running `shakeAmp` and the new amplitude, then set `shakeLeft` and `shakeDur` from the newest call. But `shakeAmp` is the amplitude the shake started with, not what is left of it after decay. So any new call, however faint, restores the old peak and gives it the new call's duration.

Take a shake stored at 0.605 for 0.28 s. After 0.10 s it has 0.18 s left and stands at about 0.389. Now a call of 0.4 for 0.1 s arrives, which at 100% strength is 0.22 after the 0.55 factor. Today the shake jumps back to 0.605 and then dies within 0.1 s, so it is both too strong and too short. If such faint calls come every frame, the heavy shake hardly decays at all until they stop.

Hitstop has a smaller form of the same fault. The time left is only ever extended, but `stopScale = scale` sits on the same line outside the `if`, so the newest scale always wins. With 0.08 s left of a stop at 0.03, a call for 0.15 s at 0.05 makes the whole remainder run at 0.05. The deep stop loses its last 0.08 s of depth, though nobody asked for it to be lightened.

Wash fails in two ways. If the running value is above the new peak, the new wash is dropped without trace. Otherwise it takes over the fields with `washT = 0f`, and because the rise starts from zero the screen clears before it tints again. A white wash holding at the 0.28 cap, followed by another colour that is also capped at 0.28, passes the check because 0.28 is not greater than 0.28. The tint then falls from 0.28 to nothing in one frame.

The remedy is to let each request keep its own state and to decide each frame what the player sees. I want a small list per effect. Patching the single slot, for instance by comparing against the decayed shake value, would stop the jump, but it still could not express a short heavy jolt on top of a long faint rumble. That needs two decays at once.

For shake, the rule for combining has to be the strongest current value, not the sum. Adding looks natural, but a caller that repeats a 0.1 s tremor every frame would pile up several copies and become much louder than it is today. With the maximum, a steady stream of 0.22 stays at about 0.22. It also keeps the result within the 1.1 limit, since every stored amplitude is already capped there.

The same stream could fill the list with near copies, so I want requests that add nothing to be left out. Both shakes fall in a straight line to zero. If one stands at least as high now and lasts at least as long, it is never below the other, and the other can go. In the example, the faint call is covered by the heavy shake's 0.389 and 0.18 s, so it is not stored, and the heavy shake runs out on time. With a tremor each frame, the heavy shake fades until it passes below 0.22, after about 0.18 s, and the tremor carries on from there.

Stops follow the same idea with a constant depth instead of a slope: one covers another when its scale is no higher and it lasts no less. The lowest scale still running is applied. The earlier example then gives 0.03 for 0.08 s and 0.05 for the remaining 0.07 s. The total stop is still 0.15 s, so time returns to normal at the same moment as now. The neutral scale is captured only when no stop is running, a foreign timescale change is absorbed as before, and a pause still ends everything at once.

Washes are colours, so picking one winner would make the tint flip between hues. They share one quad, so I mix them into one colour: the average weighted by each wash's current value, with the coverage of stacked layers as alpha. That alpha is held to 0.28 again, because two capped washes would otherwise reach about 0.48. An average does not depend on list order, so a wash that ends drops out smoothly at zero weight.

For the white wash example, the new colour starts at zero weight while white still holds 0.28. Halfway through its rise the second wash stands at 0.14, if the smooth-step helper gives one half at its midpoint as it should. The mix is then two thirds white, and the alpha stays at 0.28 instead of dropping out. Before any wash has climbed above a trace the weight is practically zero, so that case has to return a clear colour instead of dividing.

The same colour asked for twice is not two tints. Stacking it would only push it towards the cap, so a repeat takes over its own entry. It keeps today's rule that a running value above the new peak wins, and otherwise starts rising from the present level, which removes the dip here too. Colours that differ slightly on every call would add entries, but each one expires, so I see no need for a fixed limit.

Several details must not shift for a lone request. Shake and stop time is still taken off on the unscaled clock before the value is used, and wash time still advances on `Time.deltaTime`. The shake list only ticks while the shake setting is on, which matches the present condition. A stop of zero length must not be stored, since its expiry would write the timescale for nothing. `EndHitstopNow` has to drop every stop, not just one, or the round end would slow down again a frame later.

A test should pin the lone cases first: one shake, one stop and one wash give the same values over time as now, apart from rounding. Then the overlaps: a faint shake during a heavy one never raises the offset range, a shallow stop neither lightens nor shortens a deeper one, and two washes never exceed 0.28 before the flash setting is applied. I would also check that ending the hitstop with two stops running restores the captured scale and that it stays restored on the next frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FennoVio;
@@ -57,15 +58,24 @@
     private static int camFrame = -1;
     // rate limits, on the unscaled clock
     private static float lastImpact = -10f, lastStopAt = -10f;
-    private float stopLeft, stopScale = 1f, userScale = 1f, lastSet = -1f;
+    // running hitstops, each with its own depth and end; the deepest one sets the timescale
+    private struct StopRun { public float left, scale; }
+    private readonly List<StopRun> stops = new List<StopRun>();
+    private float userScale = 1f, lastSet = -1f;
     private float frenzyLeft, frenzyT;
     private Vector2 impC;
     private Vector3 frenzyAt;
     // impact frame state: time since the hit, element colours, optional tint
-    private float impT = -1f, impIntensity = 1f, shakeDur = 0.2f;
+    private float impT = -1f, impIntensity = 1f;
     private Element impEl;
     private Color? impTint;
-    private float shakeAmp, shakeLeft;
+    // running shakes, each fading linearly over its own duration; the strongest one is shown
+    private struct ShakeRun
+    {
+        public float amp, left, dur;
+        public float Now() => amp * Mathf.Clamp01(left / dur);
+    }
+    private readonly List<ShakeRun> shakes = new List<ShakeRun>();
 
     // overlay layers: quads under root, parked just in front of the camera
     private Transform root;
@@ -76,10 +86,23 @@
     /// </summary>
     private static readonly bool[] overlayWas = new bool[4];
 
-    // colour wash: one flat quad over the viewport whose alpha rises, holds, and falls
+    // colour wash: one flat quad over the viewport. Every running wash rises, holds, and falls on
+    // its own; MixWashes folds them into the one colour the quad shows.
     private MeshRenderer rWash;
-    private Color washCol;
-    private float washPeak, washRise, washHold, washFall, washT = -1f;
+    private const float WashCap = 0.28f;
+    private struct WashRun
+    {
+        public Color col;
+        public float from, peak, rise, hold, fall, t;
+        // smooth-step at both ends. The rise starts at from, which is 0 for a fresh colour.
+        public float Now()
+        {
+            if (t < rise) return Mathf.Lerp(from, peak, Fx.SS(0f, 1f, t / rise));
+            if (t < rise + hold) return peak;
+            return peak * (1f - Fx.SS(0f, 1f, (t - rise - hold) / fall));
+        }
+    }
+    private readonly List<WashRun> washes = new List<WashRun>();
     private Mesh lineMesh;
     private MaterialPropertyBlock mpb;
 
@@ -112,13 +135,42 @@
         var f = Inst;
         // The neutral scale is captured only when no stop is running. Capturing mid-stop would
         // store the slowed scale and restore to it.
-        if (f.stopLeft <= 0f)
+        if (f.stops.Count == 0)
         {
             f.userScale = Time.timeScale; f.lastSet = -1f;
         }
-        // extend to the caller, never shrink early
-        if (duration > f.stopLeft) f.stopLeft = duration; f.stopScale = scale;
-    }
+        f.AddStop(duration, scale);
+    }
+
+    // A stop at least as deep and at least as long covers another one, which is then not kept.
+    private void AddStop(float duration, float scale)
+    {
+        if (duration <= 0f) return;
+        for (int i = stops.Count - 1; i >= 0; i--)
+        {
+            StopRun s = stops[i];
+            if (s.scale <= scale && s.left >= duration) return;
+            if (s.scale >= scale && s.left <= duration) stops.RemoveAt(i);
+        }
+        stops.Add(new StopRun { left = duration, scale = scale });
+    }
+
+    // Advances every stop, drops the finished ones and returns the lowest scale still running.
+    // The result means nothing once the list is empty.
+    private float StepStops(float ud)
+    {
+        float deepest = float.MaxValue;
+        for (int i = stops.Count - 1; i >= 0; i--)
+        {
+            StopRun s = stops[i];
+            s.left -= ud;
+            if (s.left <= 0f) { stops.RemoveAt(i); continue; }
+            stops[i] = s;
+            deepest = Mathf.Min(deepest, s.scale);
+        }
+        return deepest;
+    }
+
     // hide: switch the overlay layers off, remembering which were on (returns whether any was).
     // show: switch the remembered ones back on, unless had is false
     public static bool HideOverlay(bool hide, bool had = true)
@@ -147,8 +199,8 @@
     // The round is over: put time back.
     public static void EndHitstopNow()
     {
-        if (inst == null || inst.stopLeft <= 0f) return;
-        Time.timeScale = inst.userScale; inst.stopLeft = 0f; inst.lastSet = -1f;
+        if (inst == null || inst.stops.Count == 0) return;
+        Time.timeScale = inst.userScale; inst.stops.Clear(); inst.lastSet = -1f;
     }
 
     // shake weakened by the camera's distance to the source
@@ -166,12 +218,39 @@
         // Impact at power 1 and strength 100% gives 1.1 * 0.55 = 0.605. The 1.1 cap is reached
         // from 2.0 before dampening.
         amplitude = Mathf.Min(amplitude * 0.55f, 1.1f); if (amplitude <= 0.01f) return; // global dampen; the hard 1.1 cap still wins
-        var h = Inst;
-        // A running shake keeps the stronger amplitude; an expired one is simply replaced. The
-        // duration restarts from the newest call either way.
-        h.shakeAmp = Mathf.Max(h.shakeLeft > 0 ? h.shakeAmp : 0f, amplitude);
-        // Floor of 0.01 keeps the decay division in LateUpdate finite.
-        h.shakeLeft = duration; h.shakeDur = Mathf.Max(0.01f, duration);
+        Inst.AddShake(amplitude, duration);
+    }
+
+    // All shakes fall in a straight line to zero, so one that is at least as strong now and lasts
+    // at least as long is never below the other. The covered one is not kept, which also holds a
+    // caller that shakes every frame to a single entry.
+    private void AddShake(float amplitude, float duration)
+    {
+        // Floor of 0.01 keeps the decay division in Now finite.
+        var n = new ShakeRun { amp = amplitude, left = duration, dur = Mathf.Max(0.01f, duration) };
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            ShakeRun s = shakes[i];
+            if (s.Now() >= n.Now() && s.left >= n.left) return;
+            if (s.Now() <= n.Now() && s.left <= n.left) shakes.RemoveAt(i);
+        }
+        shakes.Add(n);
+    }
+
+    // Advances every shake, drops the finished ones and returns the strongest current value. The
+    // maximum, not the sum: repeated small shakes must not pile up into a big one.
+    private float StepShakes(float ud)
+    {
+        float strongest = 0f;
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            ShakeRun s = shakes[i];
+            s.left -= ud;
+            if (s.left <= 0f) { shakes.RemoveAt(i); continue; }
+            shakes[i] = s;
+            strongest = Mathf.Max(strongest, s.Now());
+        }
+        return strongest;
     }
 
     public static void Impact(Vector3 worldPos, Element el, float power, bool force = false, Color? tint = null, float intensity = 1f)
@@ -203,27 +282,53 @@
     public static void Wash(Color col, float peak, float rise, float hold, float fall)
     {
         if (Plugin.Flash.Value <= 0.02f || peak <= 0.01f) return;
-        peak = Mathf.Min(peak, 0.28f); // hard cap: never a screen wipe
-        var s = Inst;
-        // Compared against the current value, so a wash that is fading below the new peak gets
-        // replaced.
-        if (s.washT >= 0 && s.WashNow() > peak) return;          // the one already up wins
-        s.washCol = col; s.washPeak = Mathf.Clamp01(peak);
-        // Minimum rise and fall of 0.01 keep WashNow from dividing by zero. A zero hold skips
+        peak = Mathf.Min(peak, WashCap); // hard cap: never a screen wipe
+        var runs = Inst.washes;
+        // Other colours keep running beside this one. The same colour is one tint, not two: it is
+        // restarted from the level it has now, so the screen doesn't clear in between.
+        float from = 0f;
+        for (int i = runs.Count - 1; i >= 0; i--)
+        {
+            if (runs[i].col != col) continue;
+            from = runs[i].Now();
+            if (from > peak) return;          // the one already up wins
+            runs.RemoveAt(i);
+            break;
+        }
+        // Minimum rise and fall of 0.01 keep Now from dividing by zero. A zero hold skips
         // straight from rise to fall.
-        s.washRise = Mathf.Max(0.01f, rise); s.washHold = Mathf.Max(0f, hold);
-        s.washFall = Mathf.Max(0.01f, fall); s.washT = 0f;
-    }
-
-    // the current value of the wash. smooth-step at both ends, 0 while idle
-    private float WashNow()
-    {
-        if (washT < 0) return 0;
-        float r;
-        if (washT < washRise) r = Fx.SS(0f, 1f, washT / washRise);
-        else if (washT < washRise + washHold) r = 1f;
-        else r = 1f - Fx.SS(0f, 1f, (washT - washRise - washHold) / washFall);
-        return washPeak * r;
+        runs.Add(new WashRun
+        {
+            col = col, from = from, peak = peak,
+            rise = Mathf.Max(0.01f, rise), hold = Mathf.Max(0f, hold), fall = Mathf.Max(0.01f, fall)
+        });
+    }
+
+    private void StepWashes(float dt)
+    {
+        for (int i = washes.Count - 1; i >= 0; i--)
+        {
+            WashRun w = washes[i];
+            w.t += dt;
+            if (w.t > w.rise + w.hold + w.fall) washes.RemoveAt(i);
+            else washes[i] = w;
+        }
+    }
+
+    // All running washes as one colour: hues averaged by current value, alpha as if the layers
+    // were stacked. The cap applies to the mix as well as to each wash.
+    private Color MixWashes(float gain)
+    {
+        Color sum = Color.clear;
+        float weight = 0f, through = 1f;
+        foreach (WashRun w in washes)
+        {
+            float a = w.Now();
+            sum += w.col * a; weight += a; through *= 1f - a;
+        }
+        // nothing has climbed yet, so there is no hue to average
+        if (weight <= 0.0001f) return Color.clear;
+        return Pal.A(sum / weight, Mathf.Min(1f - through, WashCap) * gain);
     }
     // a lasting speedline ring around a world position, until it runs out or EndFrenzy
     public static void Frenzy(Vector3 worldPos, float seconds)
@@ -263,20 +368,20 @@
     {
         // the stop runs out on the unscaled clock, so it can't prolong itself
         float ud = Time.unscaledDeltaTime;
-        if (stopLeft > 0)
+        if (stops.Count > 0)
         {
             // absorb changes to timescale made by others during the stop
             if (lastSet >= 0 && Mathf.Abs(Time.timeScale - lastSet) > 0.0001f)
                 userScale = Time.timeScale;
-            stopLeft -= ud;
-            // A pause by someone else (scale 0) ends the stop at once and leaves the pause in
+            float deepest = StepStops(ud);
+            // A pause by someone else (scale 0) ends every stop at once and leaves the pause in
             // place.
-            if (stopLeft <= 0 || userScale <= 0)
+            if (stops.Count == 0 || userScale <= 0)
             {
-                Time.timeScale = userScale; lastSet = -1; stopLeft = 0;
+                Time.timeScale = userScale; lastSet = -1; stops.Clear();
             }
             else
-            { lastSet = userScale * stopScale; Time.timeScale = lastSet; }
+            { lastSet = userScale * deepest; Time.timeScale = lastSet; }
         }
     }
 
@@ -285,12 +390,11 @@
         // shake: a random rotation offset that decays over its duration, applied by CamKick
         float ud = Time.unscaledDeltaTime;
         // The setting is read every frame, so turning shake off stops a running one.
-        if (shakeLeft > 0 && Plugin.Shake.Value)
-        {
-            // a falls linearly from 1 to 0 over shakeDur.
-            shakeLeft -= ud; float a = Mathf.Clamp01(shakeLeft / shakeDur);
+        if (shakes.Count > 0 && Plugin.Shake.Value)
+        {
+            float strongest = StepShakes(ud);
             // Degrees for Quaternion.Euler, with roll at half the range of pitch and yaw.
-            CamKick.offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-.5f, .5f)) * (shakeAmp * a);
+            CamKick.offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-.5f, .5f)) * strongest;
             var kc = Cam;
             // Cameras can change, so whichever is current gets a CamKick on first need.
             if (kc != null && kc.GetComponent<CamKick>() == null) kc.gameObject.AddComponent<CamKick>();
@@ -299,16 +403,16 @@
 
         // colour wash: hitstop-scaled Time.deltaTime on purpose, so a wash under hitslow stays
         // synced to what the player is actually watching
-        if (washT >= 0f)
-        {
-            washT += Time.deltaTime;
+        if (washes.Count > 0)
+        {
+            StepWashes(Time.deltaTime);
             var cw = Cam;
-            if (washT > washRise + washHold + washFall || cw == null) { washT = -1f; rWash.enabled = false; }
+            if (washes.Count == 0 || cw == null) { washes.Clear(); rWash.enabled = false; }
             else
             {
                 Park(cw); rWash.enabled = true;
                 // Flash 0.7 or more gives the full wash; flash 0.03 gives 33% of it.
-                SetColor(rWash, Pal.A(washCol, WashNow() * Mathf.Clamp01(Plugin.Flash.Value + 0.3f)));
+                SetColor(rWash, MixWashes(Mathf.Clamp01(Plugin.Flash.Value + 0.3f)));
             }
         }
 
